The dispatcher can only start a controller by interrupting the one that is working, and each new request cancels the previous one. An editor that needs two or three interactive steps in a row therefore cannot hand them over together: only the last would run, and the step in progress would be cut off. Let callers line up controllers that start in order, each when the one before it has finished, or at once if nothing is running. An ordinary interrupting request, an explicit termination or a controller failure must discard everything still waiting. Existing calls must keep working as they do now.

The present code has room for exactly one waiting controller, the field m_nextController. Run overwrites that field with whatever it is given and then calls Terminate on m_currentController. This is a deliberate "latest wins" policy, and it suits a user who clicks from one selector to another: the old selection is abandoned and only the newest one matters.

What it cannot express is a sequence. Take controller A working inside its Start, and a caller that wants B and then C after it. Today the only entry point is Run, so Run(B) puts B in m_nextController and terminates A, and Run(C) replaces B with C and calls Terminate on A again if A is still current. When A's Start returns, the loop takes C. B never starts, and A was cut short although nobody wanted that.

With a separate method, RunAfterCurrent, the same caller leaves A alone. B and C go into a first-in, first-out queue, A finishes in its own time, and the loop then takes B and after it C. If nothing is running when RunAfterCurrent(B) is called, the loop starts immediately and B runs synchronously inside that call, just as Run behaves on an idle dispatcher. A caller that queues C only after that call returns still gets B before C.

I considered turning m_nextController itself into a queue, but that would change what Run promises. Its comment says that later requests cancel earlier ones, and callers such as SelectorElement, which passes its selector to Run, probably depend on it. An extra boolean parameter on Run would blur two different intentions in one signature. Keeping the single interrupting slot next to the queue leaves existing calls unchanged and makes the difference visible where the caller writes it.

The two slots need a clear order. An interrupting request always goes first, so the loop looks at m_nextController and only then at the queue. Run also empties the queue, because queued controllers belong to the work the user has just abandoned, and resuming them after an unrelated controller would be a surprise. Anything queued after that Run call is new, however, and correctly waits behind the interrupting controller.

Terminate already clears m_nextController before it terminates the current controller, so that the loop finds nothing to start. The queue has to be cleared at the same point, and for the same reason: if it were cleared only afterwards, a Start that returned in the meantime could let a queued controller slip in. UICreator calls Terminate when its window closes, and a queued prompt appearing at that moment would be plainly wrong.

Failure is the less obvious case. When a controller throws, control leaves the while loop for the catch block, so the loop starts nothing more. Without extra care, B and C would stay in the queue after A failed, and a later RunAfterCurrent(D) would start B and C ahead of D. I clear both the queue and m_nextController in the catch block. Clearing m_nextController costs existing callers nothing, since Run assigns it anew before the loop looks at it, but the new method does not, so a leftover value would otherwise come back to life. Dropping the rest of a sequence is also the sensible outcome, because later steps usually build on earlier ones.

Both entry points must avoid nesting one loop inside another. Run guards this with m_isRun before it calls RunNext. Copying that check into the second method would leave two places to keep in step, so I move it to the top of RunNext, which returns at once when a loop is already working. In Run the check still happens after Terminate, so the order of operations there does not change.

Choosing the next controller deserves a small helper of its own, TryTakeNext, which empties the interrupting slot and falls back to the queue. It skips null entries in the queue, so a null passed to the new method starts nothing and does not block the controllers behind it. Run(null) keeps its present effect of stopping the current controller without starting another, and now empties the queue as well.

There is one limit to be clear about. The dispatcher only knows that Start has returned, not whether the user completed the step or cancelled it inside the controller. A queued controller therefore starts in both cases, and a caller that wants to abandon the sequence has to call Terminate on the dispatcher. Likewise, a controller that stays in Start for a long time, as the console menu that UICreator runs probably does, holds the queue until it ends.

Tests should use fake controllers that record their starts and terminations. Queuing B and C from inside A's Start must give the order A, B, C with no call to A's Terminate. Calling Run(D) after queuing must terminate A and start only D, and Terminate must leave nothing to start. If A throws with B queued, a later RunAfterCurrent(D) must start D alone. A case with two plain Run calls should pin down that the last one still wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VelleVel
 {
@@ -23,6 +24,11 @@
         private ICLIController m_nextController;
 
         /// <summary>
+        /// Контроллеры, ожидающие завершения работы текущего контроллера, в порядке запуска.
+        /// </summary>
+        private readonly Queue<ICLIController> m_queuedControllers = new Queue<ICLIController>();
+
+        /// <summary>
         /// Запуск нового контроллера.
         /// Если в данный момент уже работает какой-либо контроллер,
         /// то работа последнего прерывается, и пользователю предлагается работа с новым контроллером.
@@ -31,49 +37,67 @@
         /// работа будет запущена только для последнего из запросов,
         /// причём пользователю не будет предоставлена возможность выбора данного контроллера,
         /// так как очередь на запуск данного контроллера потеряет свою актуальность.
+        /// Контроллеры, добавленные ранее через RunAfterCurrent, также не будут запущены.
         /// </summary>
         public void Run(ICLIController controller)
         {
             // Each request overwrites any pending one, so only the latest request is started.
+            // Queued controllers belong to the interrupted work and are dropped with it.
             m_nextController = controller;
+            m_queuedControllers.Clear();
 
             // Terminating the current controller lets its Start return, and the loop then picks up
             // the pending one.
             m_currentController?.Terminate();
 
-            // If a loop is already running further up the stack, it will start the pending
-            // controller itself. Starting a second loop here would nest them.
-            if (m_isRun == false)
-            {
-                m_isRun = true;
-                RunNext();
-            }
+            RunNext();
+        }
+
+        /// <summary>
+        /// Запуск контроллера после завершения работы текущего, без её прерывания.
+        /// Несколько таких запросов выполняются в порядке поступления.
+        /// Если ни один контроллер не работает, то запуск происходит сразу.
+        /// </summary>
+        public void RunAfterCurrent(ICLIController controller)
+        {
+            m_queuedControllers.Enqueue(controller);
+            RunNext();
         }
 
         /// <summary>
         /// Прерывание работы текущего контроллера без запуска следующего.
+        /// Очередь ожидающих контроллеров очищается.
         /// </summary>
         public void Terminate()
         {
-            // The pending controller is cleared before terminating, so the loop ends instead of
-            // starting it.
+            // The pending and queued controllers are cleared before terminating, so the loop ends
+            // instead of starting them.
+            m_queuedControllers.Clear();
             m_nextController = null;
             m_currentController?.Terminate();
         }
 
         /// <summary>
-        /// Запуск следующего контроллера.
+        /// Запуск ожидающих контроллеров, если их запуск ещё не выполняется.
         /// </summary>
         private void RunNext()
         {
+            // If a loop is already running further up the stack, it will start the pending
+            // controllers itself. Starting a second loop here would nest them.
+            if (m_isRun)
+            {
+                return;
+            }
+
+            m_isRun = true;
+
             try
             {
                 // Each controller runs synchronously inside Start. The loop ends once nothing is
-                // pending.
-                while (m_nextController != null)
+                // pending or queued.
+                while (TryTakeNext(out ICLIController controller))
                 {
-                    m_currentController = m_nextController;
-                    m_nextController = null;
+                    m_currentController = controller;
 
                     m_currentController.Start();
                     m_currentController = null;
@@ -83,6 +107,10 @@
             }
             catch (Exception e)
             {
+                // The rest of a failed sequence must not come back with a later request.
+                m_nextController = null;
+                m_queuedControllers.Clear();
+
                 Logger.LogError(e);
             }
             finally
@@ -91,6 +119,23 @@
                 m_isRun = false;
             }
         }
+
+        /// <summary>
+        /// Выбор следующего контроллера: сначала прерывающий запрос, затем очередь.
+        /// </summary>
+        private bool TryTakeNext(out ICLIController controller)
+        {
+            controller = m_nextController;
+            m_nextController = null;
+
+            while (controller == null && m_queuedControllers.Count > 0)
+            {
+                controller = m_queuedControllers.Dequeue();
+            }
+
+            return controller != null;
+        }
+
         public delegate void UpdateVariableFromEditor();
 
         public UpdateVariableFromEditor doUpdateVariableFromEditor;
